On a gable truss, every stud gets a separate top and bottom plate, each 4 inches high, however short the stud is. When a stud's two joints are less than 4 inches apart, the plates overlap on the same member, which cannot be built as drawn. Callers should be able to ask, when requesting the plates, for such a stud to carry one plate covering the same extent, named STC plus the stud number, in place of its STT and STB plates. Callers that do not ask must get exactly the plates they get today.

For each stud, the present code works out one X, a bottomZ and a topZ, then adds two plates unconditionally: STT at topZ and STB at bottomZ, both 1.5 wide, 4 high and unrotated. Nothing compares the two heights first. Since both plates share the same X and width, whether they collide depends only on how far apart their centers are in Z. I read height as the Z extent at zero rotation, which fits a 1.5 inch width lying across an upright stud.

Each plate reaches 2 inches above and below its center, so centers closer than 4 inches mean overlapping plates. Take a stud with bottomZ 3.5 and topZ 6. Today it gets STB covering 1.5 to 5.5 and STT covering 4 to 8, so the band from 4 to 5.5 is plated twice. Short studs like this most likely occur near the heels, where the top chord comes down towards the bottom chord.

I want a single plate there whose extent is exactly the union of the two it replaces. Its center is the midpoint of bottomZ and topZ, and its height is the distance between them plus one plate height. For the stud above that gives a center of 4.75 and a height of 6.5, which covers 1.5 to 8, the same outer edges as before. Simply dropping one of the pair would leave a joint partly uncovered, and shrinking both until they fit would reduce the cover at each joint, so neither is a good substitute.

This has to be opt-in. The assembly service calls Calculate with only the geometry in several places, and code downstream probably relies on the STT and STB names. An optional boolean on Calculate that defaults to false keeps those calls compiling and returns the same plates in the same order. Making the new behaviour the default would silently change the output for trusses that already have short studs. When the option is on, the single plate takes the place of the pair in the list, so the order of the studs is undisturbed.

The combined plate needs its own name. Reusing STT or STB would suggest that its partner is merely missing, and a consumer matching names could treat it as an ordinary 4 inch plate. STC followed by the stud id keeps the existing pattern and still points back to the stud. Anyone turning the option on has to expect that name, and has to expect heights that are not fixed: from 4 inches when the centers coincide up to just under 8. Whether those heights map to plates that can be bought is a question for whoever enables it, and I would leave rounding out of this calculation.

The boundary deserves care. With centers exactly 4 inches apart, say 3.5 and 7.5, the plates meet edge to edge at 5.5 without overlapping, so a strict less-than keeps them as two. If rounding puts the distance a hair under 4, the result is one plate of almost 8 inches over the same area, which is harmless. I take the absolute distance because bottomZ and topZ come from averaged points, and a stud whose points run the other way would otherwise give a negative difference and a plate that is too short.

The overlap test and the size of the combined plate both depend on the same 4 inches used for the ordinary stud plates. I would give the stud plate width and height names and use them in all of those spots, so that the threshold cannot drift away from the plate it describes. The values stay 1.5 and 4. The opening comment also needs a sentence on the option, because it promises a top and bottom plate for each qualifying stud.

Tests should pin down four cases. Without the option, the 3.5 and 6 stud still yields STT and STB with their present values. With it, the same stud yields only STC, at 4.75 and 6.5 high. A stud with centers at 3.5 and 20 yields the usual pair either way. Centers exactly 4 inches apart stay a pair with the option on.

@@ -3,13 +3,21 @@
  * chosen by heel type, followed by two peak plates, then a top and bottom plate for each stud
  * member named "ST" plus an integer that has exactly four points. Each plate has a center X and Z
  * in inches, a width, a height and a rotation in radians. An unsupported heel type throws before
- * any list is returned.
+ * any list is returned. On request, a stud too short for its top and bottom plates to sit apart
+ * gets one taller plate in place of the two.
  */
 namespace BriroLor.Core.CommonTruss;
 
 public static class CommonTrussGableMetalPlateCalculator
 {
-    public static IReadOnlyList<CommonTrussMetalPlateSpec> Calculate(CommonTrussGableGeometry geometry)
+    private const double StudPlateWidthInches = 1.5;
+    private const double StudPlateHeightInches = 4;
+
+    // With combineShortStudPlates set, a stud whose two plates would overlap gets a single plate
+    // named "STC" plus its id instead of the "STT" and "STB" pair.
+    public static IReadOnlyList<CommonTrussMetalPlateSpec> Calculate(
+        CommonTrussGableGeometry geometry,
+        bool combineShortStudPlates = false)
     {
         ArgumentNullException.ThrowIfNull(geometry);
 
@@ -91,11 +99,37 @@
             var x = (a.X + b.X + c.X + d.X) / 4;
             var bottomZ = (a.Z + b.Z) / 2;
             var topZ = (c.Z + d.Z) / 2;
-            plates.Add(Plate($"STT{id}", x, topZ, 1.5, 4, 0));
-            plates.Add(Plate($"STB{id}", x, bottomZ, 1.5, 4, 0));
+            if (combineShortStudPlates && StudPlatesOverlap(bottomZ, topZ))
+            {
+                plates.Add(CombinedStudPlate(id, x, bottomZ, topZ));
+                continue;
+            }
+
+            plates.Add(Plate($"STT{id}", x, topZ, StudPlateWidthInches, StudPlateHeightInches, 0));
+            plates.Add(Plate($"STB{id}", x, bottomZ, StudPlateWidthInches, StudPlateHeightInches, 0));
         }
 
         return plates;
+    }
+
+    // Both plates of a stud share one X, so they overlap when their centers are closer than one
+    // plate height. Plates that only touch edge to edge do not count.
+    private static bool StudPlatesOverlap(double bottomZ, double topZ)
+    {
+        return Math.Abs(topZ - bottomZ) < StudPlateHeightInches;
+    }
+
+    // Covers the same extent as the two plates it replaces; for example, centers at 3.5 and 6
+    // give a 6.5-inch plate centered at 4.75.
+    private static CommonTrussMetalPlateSpec CombinedStudPlate(
+        int id,
+        double x,
+        double bottomZ,
+        double topZ)
+    {
+        var centerZ = (bottomZ + topZ) / 2;
+        var height = Math.Abs(topZ - bottomZ) + StudPlateHeightInches;
+        return Plate($"STC{id}", x, centerZ, StudPlateWidthInches, height, 0);
     }
 
     private static CommonTrussMetalPlateSpec Plate(
